Outside Windows, opening a link, a device's web page or the help file only works where xdg-open is installed. On macOS under Mono there is no xdg-open, so every such request quietly fails. Many Linux desktops also lack it while still shipping their own opener. The program should use the platform's own way of opening files and URLs on macOS, and on Linux fall back to the other common desktop openers when xdg-open is missing. It should still report a failure, as today, only when nothing can be started.

Today the non-Windows branch of ShellExecute does one thing. It builds a ProcessStartInfo for "xdg-open" with the quoted file as its argument and UseShellExecute set to false. It sets the working directory when one is given and starts the process. It returns 33 if the start succeeds, and 2 (ERROR_FILE_NOT_FOUND) if starting throws a Win32Exception, which is what happens when the executable cannot be found. Callers pass this.Handle, the verb "open" and a URI, a device URL or the help file path, with null parameters and directory. They ignore the result, so a failure means the user clicks and nothing happens.

The weakness is that xdg-open is assumed to exist on every system that is not Win32NT. OnWindows only checks for PlatformID.Win32NT, so macOS lands in the same branch as Linux. Mono usually reports macOS as PlatformID.Unix, and macOS has no xdg-open; its opener is "open". On Linux, xdg-open comes from a separate package that minimal installs and some desktops leave out. Those systems often still have "gio open" or a desktop-specific opener such as kde-open5, kde-open, gnome-open or exo-open. In all these cases the current code gives up after one attempt.

What I want is a short, ordered list of openers per platform, tried in turn until one of them starts. Each entry is the command plus any arguments that come before the file. gio needs "open " in front, and the others need nothing. For macOS the list is just "open". For Linux, xdg-open stays first because it respects the user's configured handlers and is what the code relies on now; the desktop-specific ones follow. I keep these as two static string-array tables, so a new opener is a one-line addition.

Detecting macOS needs its own check. PlatformID.MacOSX exists, but Mono normally reports Unix there, so I also check for a directory layout that only macOS has: /System/Library/CoreServices together with /Applications. That needs System.IO for Directory.Exists, so the import list gains it. I considered calling uname and reading its output. That means starting a process and parsing text just to pick a table, so the directory check is simpler. It also fails safe: if it ever misjudges a Linux box as macOS, only the opener list changes.

The retry loop reuses the signal the code already trusts. A missing executable makes Process.Start throw Win32Exception. I move the try/catch into a small helper, TryStartOpener, that returns false in that case and true once a process has started. The process is disposed through the same using block as before. ShellExecute walks the chosen table and returns 33 on the first success. If none starts, it returns 2 with the same comment as today. I also pull the quoting into a Quote helper so the one expression is not rebuilt inline per opener. Its text is unchanged: the file wrapped in double quotes, with inner quotes escaped by a backslash.

Take a help file named manual.pdf on macOS. Today the code tries xdg-open, catches the Win32Exception and returns 2, and the help never opens. With the change, OnMacOS is true, the table holds only "open", and the process started is open with the argument "manual.pdf" (with quotes), so the result is 33. On a Linux machine with glib's gio but no xdg-utils, the first attempt still throws. The second starts gio with the arguments open "manual.pdf" and returns 33, where today the answer is 2.

A file name with a quote in it, say manual "v2".pdf, is still passed as "manual \"v2\".pdf". For gio the same string follows the "open " prefix. So quoting behaves exactly as before for xdg-open, and every other opener gets the same treatment.

Some behaviour deliberately stays the same. A null file still fails with a NullReferenceException from the Replace call; it is now thrown outside the try, but before it was never a Win32Exception either, so it propagated then too. A working directory that cannot be used still ends in 2, now after every opener has been tried. The verb, parameters and showCmd are still ignored off Windows, as the summary implies. An opener that starts but then finds no handler, and exits with an error, is still counted as success. Detecting that would mean waiting for the process. Some openers block until the launched program closes, which would freeze the UI thread, so I leave that out.

I am not caching which opener worked. Trying a missing executable costs one failed start, and users open links only occasionally. A cache would also go stale if a package is installed while the program runs. The Windows path is untouched: OnWindows is checked first and goes straight to NativeShellExecute with all six arguments, as now.

The class summary currently says ShellExecute uses xdg-open and names only Linux. That becomes incomplete, so I reword it to name macOS's open and the Linux fallbacks, keeping the part about window placement. The doc comment on ShellExecute gains a sentence on the off-Windows search order and the failure value. The window-placement wrappers need nothing: they already return false off Windows, and on macOS MainWindowHandle is just as zero as on Linux.

A test should pin a few things. On Linux with xdg-open present, the first and only start is xdg-open with the quoted file, exactly as today. With xdg-open absent but gio present, gio gets the "open " prefix. When no opener exists the result is 2, and any success yields 33. The quoting of a name containing double quotes should stay byte for byte what it is now. The macOS check is simplest to pin by running on a macOS host, or by confirming that on Linux it is false, because /System/Library/CoreServices does not exist there.

The callers keep compiling and behaving as before. The public signature of ShellExecute, the structs, the enums and CommandStates are untouched. Only the private non-Windows path gains options, and it reaches the same results wherever xdg-open is present.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LORVONOR
 {
     /// <summary>
     /// The Windows calls the program makes. On Windows they go to user32 and shell32; elsewhere
-    /// (Mono on Linux) ShellExecute opens the file or URL with the desktop's handler (xdg-open),
+    /// (Mono on Linux or macOS) ShellExecute opens the file or URL with the desktop's handler
+    /// (open on macOS; on Linux xdg-open, or another desktop opener when that is missing),
     /// and the window-placement calls fail as for a window they cannot reach, since there the
     /// window of another process has no handle (Process.MainWindowHandle is zero).
     /// </summary>
@@ -63,6 +65,40 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        private static bool OnMacOS
+        {
+            get
+            {
+                var platform = Environment.OSVersion.Platform;
+                if (platform == PlatformID.MacOSX)
+                    return true;
+                // Mono reports macOS as Unix; only macOS has this layout.
+                return platform == PlatformID.Unix
+                    && Directory.Exists("/System/Library/CoreServices")
+                    && Directory.Exists("/Applications");
+            }
+        }
+
+        /// <summary>
+        /// The programs that open a file or URL with the desktop's handler, tried in turn: the command
+        /// and the arguments that come before the file. Linux desktops differ in which they install,
+        /// so xdg-open comes first and the desktop-specific ones after it.
+        /// </summary>
+        private static readonly string[][] MacOpeners =
+        {
+            new[] { "open", "" }
+        };
+
+        private static readonly string[][] UnixOpeners =
+        {
+            new[] { "xdg-open", "" },
+            new[] { "gio", "open " },
+            new[] { "kde-open5", "" },
+            new[] { "kde-open", "" },
+            new[] { "gnome-open", "" },
+            new[] { "exo-open", "" }
+        };
+
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
         private static extern bool NativeGetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
 
@@ -91,23 +127,45 @@
             return hWnd != IntPtr.Zero && OnWindows && NativeSetForegroundWindow(hWnd);
         }
 
-        /// <summary>Opens a file or URL with its handler; as on Windows, a result above 32 means success.</summary>
+        /// <summary>
+        /// Opens a file or URL with its handler; as on Windows, a result above 32 means success.
+        /// Off Windows the first opener of the platform that can be started is used; if none can,
+        /// the result is 2 (ERROR_FILE_NOT_FOUND).
+        /// </summary>
         public static IntPtr ShellExecute(IntPtr hwnd, string verb, string file, string parameters, string directory, int showCmd)
         {
             if (OnWindows)
                 return NativeShellExecute(hwnd, verb, file, parameters, directory, showCmd);
+            var quotedFile = Quote(file);
+            foreach (var opener in OnMacOS ? MacOpeners : UnixOpeners)
+            {
+                if (TryStartOpener(opener[0], opener[1] + quotedFile, directory))
+                    return new IntPtr(33);
+            }
+            return new IntPtr(2); // ERROR_FILE_NOT_FOUND: no handler to start
+        }
+
+        /// <summary>Starts an opener; false when it is not installed or cannot be run.</summary>
+        private static bool TryStartOpener(string command, string arguments, string directory)
+        {
             try
             {
-                var start = new ProcessStartInfo("xdg-open", "\"" + file.Replace("\"", "\\\"") + "\"") { UseShellExecute = false };
+                var start = new ProcessStartInfo(command, arguments) { UseShellExecute = false };
                 if (!string.IsNullOrEmpty(directory))
                     start.WorkingDirectory = directory;
                 using (Process.Start(start))
-                    return new IntPtr(33);
+                    return true;
             }
             catch (Win32Exception)
             {
-                return new IntPtr(2); // ERROR_FILE_NOT_FOUND: no handler to start
+                return false;
             }
+        }
+
+        /// <summary>Quotes one argument for the command line, escaping its own quotes.</summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
         }
     }
 }
